Flying enemies can leave the fight for good. An attack launched close to the player from a moderate height may head downwards, never reach the height at which it starts turning, and fly straight on forever. A flyer level with or below the player turns erratically or not at all, and one that flees from low down dives into the ground. Every attack should come round to the player within a bounded flight, turning should stay quick but smooth at any height, and fleeing should never aim downwards. Ordinary high attacks should fly as they do today.

The flight of this enemy consists of two routines called over and over, flyAttackUpdate and fleeAway. Each speeds the enemy up, moves it along its forward vector and then turns it. They repeat the same movement and turning code, and both depend on height above the player. The ways a flyer gets lost all come from that height: what happens when it never becomes large enough, and what happens when it becomes small or negative.

The first case is the opening climb. flyAttackUpdate returns before any turning while height is under 450 and startFlyHigh is still false. The launch heading is therefore frozen until the flyer gets 450 units above the player. That works only if the heading actually goes up, and nothing checks that it does. There is no other way out of the climb.

flyAttackStart makes a bad heading quite possible. It looks at a point 150 units above the player and then pitches up by 30 to 50 degrees, with a random turn of up to 50 degrees either way. Take a flyer 400 units above the player and 100 units away horizontally. The aim point is 250 below it, so the look direction is about 68 degrees down. No pitch and turn in those ranges can lift that above level. Height only falls, 450 is never reached against a player who stays at the same level, and the flyer goes straight on without end.

With the new rule, flyAttackStart sets startFlyHigh from the finished launch heading: if transform.forward.y is zero or less, the climb is skipped. In the same example the first flyAttackUpdate already steers, at a height near 400 and so at a rate of about 1.5 per second, and the flyer curves in to the aim point. Since the heading is held for the whole climb, one check at launch is enough and nothing has to be tested again each frame.

A heading can also rise only slightly, or the player can move upwards while the climb runs. The sign check does not catch those, so the climb also needs an upper bound. I prefer distance flown to elapsed time, because moveSpeed caps the speed and probably differs between enemies. A time limit that suits a fast one would cut a slow one short. From the player's own level, a 30 degree climb needs 900 units of flight to gain 450, so 1800 leaves twice that. An ordinary climb still ends on height exactly as it does now, and only a very shallow or long one begins to turn sooner.

The second case is the turn rate, 600 divided by height. At 600 units it is 1 and at 300 it is 2, which is sensible. At a height of 10 it is 60 per second, and over a 0.02 second frame the interpolation factor is 1.2, which Quaternion.Slerp clamps to 1, so the model snaps round in a single frame. At a height of minus 100 the rate is minus 6, the factor clamps to 0, and the flyer does not turn at all. Once it slips below the player it keeps its heading until something else lifts it back.

Treating every height under 50 as 50 solves both. The rate then tops out at 12 per second, which over a 0.02 second frame covers 0.24 of the remaining angle: a hard turn, but a visible one. At 10 units and at minus 100 units the result is the same 12. From 50 units upwards the formula gives what it gives today. The absolute value of the height would be the obvious alternative, but it would still snap near zero and would turn more and more weakly the further the flyer sinks, which is the opposite of what a lost flyer needs.

The third case is fleeing, and correcting the turn rate alone would make it worse. fleeAway aims directly away from the point 150 units above the player. Below that point, directly away means downwards. At 90 units above the player and 80 units to the side, the direction has 80 horizontally and minus 60 vertically, about 37 degrees down. Today the flyer turns that way, and once it is under the player it stops turning and carries on down. With a working turn rate below the player, it would be held in that dive deliberately.

So the vertical part of the flee direction is taken as its absolute value. The example becomes 37 degrees up with the horizontal part untouched, so the flyer still opens the distance sideways. At 150 units or more above the player the vertical part is already zero or positive and nothing changes. I considered clamping it to zero instead, but a flyer directly beneath the aim point would then have no direction at all, while the mirrored value leaves it a clear way up. There is no jump at the boundary either, because both forms meet at zero.

With three rules that affect movement and turning, keeping two copies of that code would invite them to drift apart. I want one helper that accelerates and moves and returns the distance it covered, one that measures height, one that turns towards a given direction, and one that decides whether the climb is still on. fleeAway and flyAttackUpdate then each say only where they want to go. The returned distance is exactly what the climb bound needs, so it does not have to be worked out twice.

The order inside a frame matters and has to stay: accelerate, cap at moveSpeed, move, then measure height and turn from the new position. The frame in which 450 is reached also has to steer in that same frame, as it does now, so the climb helper updates startFlyHigh first and then reports the result. Once latched, the flag stays set even if the flyer sinks below 450 again, until the next launch decides it afresh. The distance counter is reset at launch too, otherwise a second attack would start with part of its allowance already spent.

The attack state calls flyAttackStart, fleeAway, flyAttackUpdate and selfExplosion on the entity, and the manager adds the component by type. None of those signatures needs to change. rotateSpeed is public and something may read it, so it keeps receiving the computed rate on every steering frame and is still left alone during the climb. The new figures stay private constants, since nothing suggests they need tuning per enemy. The comment at the top has to describe the ceiling on turning, the ends of the climb and the flee rule, because its present wording would mislead.

Tests should place a flyer at chosen positions relative to a still player. A launch 400 up and 100 away must change heading on the first update. A climb that rises normally must keep its rotation while under 450 and turn on the frame it gets there. A barely rising one must begin to turn once 1800 units have been flown. Two launches in a row must each get the full distance.

For turning, heights of 600, 300 and 50 should give rates of 1, 2 and 12, while zero and minus 100 should also give 12. For fleeing, a flyer 90 units above the player should end up heading upwards and away, and one 300 units above should follow the same path as today. The figures 50 and 1800 are my judgement from the geometry, so they still deserve a look in play, particularly how a fast flyer behaves as it closes in at low height.

@@ -3,7 +3,10 @@
  * attack and flee routines move it forward each time they are called while turning towards, or
  * away from, a point 150 units above the player. flyAttackStart must run before either routine
  * because it sets the target and the random launch angle. Speed builds by accerlation per second
- * up to moveSpeed, and turning grows sharper as height above the player drops.
+ * up to moveSpeed, and turning grows sharper as height above the player drops, up to a ceiling that
+ * also holds level with and below the player. An attack opens with a climb on the launch heading.
+ * The climb ends 450 units above the player or after 1800 units flown, and is skipped if the launch
+ * heading does not rise. Fleeing never aims downwards, even from below the 150-unit point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,12 +23,21 @@
     {
         public float accerlation = 300f;
         public float rotateSpeed = 2.0f;
+        // Turn rate is turnFactor divided by height above the player. Any height under
+        // minSteerHeight, negative ones included, counts as minSteerHeight, so the rate peaks at 12.
+        const float turnFactor = 600f;
+        const float minSteerHeight = 50f;
         float randomFactor = 50f;
         Transform target;
         Quaternion twist2Normal;
         float currentVelocity2D = 300;
         Vector3 offset = new Vector3(0, 150, 0);
         bool startFlyHigh = false;
+        // A 30 degree climb from the player's level needs 900 units of flight to gain climbHeight;
+        // maxClimbDistance allows twice that before the climb is given up.
+        const float climbHeight = 450f;
+        const float maxClimbDistance = 1800f;
+        float climbedDistance = 0f;
         #region 初始化飞虫SetSpecificProperity
         /// <summary>
         /// Left empty, so no RichAI, Seeker or RVO components are added and aiPath stays null.
@@ -37,7 +49,7 @@
 
         public void flyAttackStart()
         {
-            startFlyHigh = false;
+            climbedDistance = 0f;
             target = PveCharacterController.instance.transform;
             this.transform.LookAt(target.position + offset);
             float rZ = Random.Range(-randomFactor, randomFactor);
@@ -46,6 +58,9 @@
             // every later steering rotation.
             transform.rotation = transform.rotation * Quaternion.Euler(-new Vector3(Random.Range(30, randomFactor), rZ, rZ));
             twist2Normal = Quaternion.Euler(new Vector3(0,0,-rZ));
+            // The heading is held during the climb, so one that is level or points down would never
+            // gain height: skip the climb and steer from the first update.
+            startFlyHigh = transform.forward.y <= 0f;
         }
 
         public override void SetSpecificProperity()
@@ -76,6 +91,49 @@
         }
         #endregion
 
+        #region 飞行控制
+
+        /// <summary>
+        /// Speeds up by accerlation per second, capped at moveSpeed, moves along the current
+        /// heading and returns the distance flown in this frame.
+        /// </summary>
+        float flyForward()
+        {
+            currentVelocity2D += accerlation * Time.deltaTime;
+            if (currentVelocity2D > moveSpeed)
+                currentVelocity2D = moveSpeed;
+            float distance = currentVelocity2D * Time.deltaTime;
+            transform.position += distance * transform.forward;
+            return distance;
+        }
+
+        float flyHeight()
+        {
+            return transform.position.y - target.position.y;
+        }
+
+        void flyTurnTo(Vector3 direction)
+        {
+            // 600 up gives 1, 300 up gives 2, 50 up or anything lower gives 12.
+            rotateSpeed = turnFactor / Mathf.Max(flyHeight(), minSteerHeight);
+            Quaternion destQua = Quaternion.LookRotation(direction) * twist2Normal;
+            transform.rotation = Quaternion.Slerp(transform.rotation, destQua, rotateSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts the distance just flown and returns true while the launch heading must be held.
+        /// Once the climb has ended, startFlyHigh stays set until the next flyAttackStart.
+        /// </summary>
+        bool flyClimb(float distance)
+        {
+            if (startFlyHigh)
+                return false;
+            climbedDistance += distance;
+            startFlyHigh = flyHeight() >= climbHeight || climbedDistance >= maxClimbDistance;
+            return !startFlyHigh;
+        }
+        #endregion
+
         #region 动作
 
         public void selfExplosion()
@@ -91,54 +149,23 @@
 
         public void fleeAway()
         {
-            currentVelocity2D += accerlation * Time.deltaTime;
-            if (currentVelocity2D > moveSpeed)
-                currentVelocity2D = moveSpeed;
-            transform.position += currentVelocity2D * Time.deltaTime * transform.forward;
+            flyForward();
 
-            Quaternion destQua;
-            float height = transform.position.y - target.position.y;
-            // Turn rate is 600 divided by height above the player: 600 up gives 1, 300 up gives 2.
-            rotateSpeed = 600f / height;
-
-            Quaternion originQua = transform.rotation;
-            destQua = Quaternion.LookRotation(transform.position - target.position - offset) * twist2Normal;
-            transform.rotation = Quaternion.Slerp(originQua, destQua, rotateSpeed * Time.deltaTime);
+            // Below the point above the player, straight away from it leads into the ground, so the
+            // vertical part is mirrored upwards.
+            Vector3 away = transform.position - target.position - offset;
+            away.y = Mathf.Abs(away.y);
+            flyTurnTo(away);
         }
 
         public void flyAttackUpdate()
         {
-            // Speed rises by accerlation per second and caps at moveSpeed: from 300 with
-            // accerlation 300, one second gives 600.
-            currentVelocity2D += accerlation * Time.deltaTime;
-            if (currentVelocity2D > moveSpeed)
-                currentVelocity2D = moveSpeed;
-            transform.position += currentVelocity2D * Time.deltaTime * transform.forward;
-
-            #region 飞得高度设置
-            Quaternion destQua;
-            float height = transform.position.y - target.position.y;
-            // Until the entity first gets 450 units above the player it keeps its launch heading
-            // and never turns; once reached, startFlyHigh latches and it steers even if it later
-            // drops below 450.
-            if (height < 450)
-            {
-                if (!startFlyHigh)
-                    return;
-            }
-            else
-            {
-                if (!startFlyHigh)
-                {
-                    startFlyHigh = true;
-                }                    
-            }
-            #endregion
-                rotateSpeed = 600f / height;
-
-            Quaternion originQua = transform.rotation;
-            destQua = Quaternion.LookRotation(target.position + offset - transform.position) * twist2Normal;
-            transform.rotation = Quaternion.Slerp(originQua, destQua, rotateSpeed * Time.deltaTime);
+            // The launch heading is kept until the climb ends; after that the entity steers even if
+            // it later drops below climbHeight.
+            float distance = flyForward();
+            if (flyClimb(distance))
+                return;
+            flyTurnTo(target.position + offset - transform.position);
 
             
         }
